The club list has no way to leave out clubs that ask for more prestige than the player has. Such clubs are listed like any other and use up places in the 15-row limit, so clubs the player does qualify for can be pushed off the list.

Add an option on the list component, settable in the inspector or from a UI toggle, that hides clubs whose required prestige is above the player's. Hidden clubs must not count towards the limit, and the player's own club is never hidden by it. It is off by default, and a change applies the next time rows are built.

The row loop takes each name in `AAB`, finds it in `BB`, raises `ABB` and stops once the counter passes 16. Since the counter starts at 1, that allows 15 names through. Only afterwards is the row cloned, and the required prestige is read much later, from the token seven places after the name, just before it is written into `prestigeText`. Nothing at the point where the places are handed out knows what a club demands, so a club far out of the player's reach costs a place just like a suitable one.

Take a player with `prestigeLevel` 4 and twenty names, where the fifteen walked first require 10 and the remaining five require 1. Under the present lines those fifteen use every place and the loop stops before the five the player qualifies for. With the option on, the fifteen are passed over without touching `ABB`, and the five reach the row-building code. With the option off, the same fifteen are handled as today, because the new condition is false for every name.

The decision therefore has to come before `ABB++`. It needs two values that are currently worked out too late: the required prestige and whether the row is the player's own. I move both up to just after the name is found in `BB`. Neither depends on the cloned object: one reads `BB[x + 7]`, the other compares a stored PlayerPrefs string with `AAB[r]`. The later uses, the own marker and the prestige text, keep reading the same variables with the same values.

The alternative the code suggests is to follow the existing failure path, which destroys `rowObject` and continues. That would mean cloning a row for every unsuitable club only to throw it away, and lowering `ABB` again to give the place back. On a long list with a demanding majority, that is a lot of wasted objects in one step. Checking first keeps the number of clones within the existing limit, and the comment about the counter stays true as it stands. The cost is that more names may be looked up in `BB` when the option is on, which is cheap next to cloning.

I keep the parsing exactly as it is, including the empty catch: a missing or non-numeric token leaves the requirement at 1. So a club with no readable requirement is hidden only from a player below prestige 1. Equality also matters: the condition is strictly less than, so a player at 10 still sees a club that requires 10. I expect the join button to apply the same boundary further down, but that should be checked so the two do not disagree.

The player's own club is exempt. Someone who is already a member has a reason to see it whatever the requirement says, and losing it from the list would look like a fault. The exemption only spares it from this option; it still takes a place, and it can still fall beyond the fifteenth one as it can now. Changing that is a separate matter.

The setting lives on `ListaSpolek` as a public bool, so the inspector can hold it, and its default of false leaves existing scenes alone. A UI toggle cannot write a plain field through its event, so I add a small public method taking a bool. It only stores the value: rebuilding immediately would mean starting requests from a setter, and the loop reads the field when it runs, so the next build picks it up. Other classes reach this component through `ListaSpolek.instancja`, to close the list or hide its object, and those members are untouched.

A test should feed a reply with requirements below, equal to and above the player's prestige, and check the rows with the option off and on. It should also cover a name whose seventh following token is absent, the player's own club with a requirement out of reach, and a list where more than fifteen unsuitable names come before a suitable one. The last case pins down that hidden clubs do not use up places.

@@ -3,7 +3,8 @@
  * resume point, and AABB holds the request that is yielded and exposed through Current. The first
  * step sends a request built from the search text. The second parses the reply into unique names,
  * destroys old rows and sends a second request. The third builds one row per name from tokens that
- * follow it, and marks rows by the player's stored string and by the second reply.
+ * follow it, and marks rows by the player's stored string and by the second reply. When the
+ * prestige filter is on, names that require more prestige than the player has get no row.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,16 @@
 
 public partial class ListaSpolek : MonoBehaviour
 {
+	// When true, rows whose required prestige is above the player's are left out of the list. The
+	// player's own row is exempt.
+	public bool tylkoSpelnionyPrestiz = false;
+
+	// Can be wired to a UI toggle. The new value is used the next time the rows are built.
+	public void UstawFiltrPrestizu(bool wlaczony)
+	{
+		tylkoSpelnionyPrestiz = wlaczony;
+	}
+
 	private sealed partial class ap : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		public bool MoveNext()
@@ -127,6 +138,25 @@
 					for (; BB[x] != AAB[r]; x++)
 					{
 					}
+					// The player's own row is the one whose name equals this stored PlayerPrefs
+					// string.
+					bool isOwn = PlayerPrefs.GetString("com.android.vending.expansion.zipfile.APKExpansionSupport", string.Empty) == AAB[r];
+					int requiredPrestige = 1;
+					try
+					{
+						// If the token seven places after the name is absent or not a number, the
+						// required prestige stays 1.
+						requiredPrestige = Convert.ToInt32(BB[x + 7]);
+					}
+					catch
+					{
+					}
+					// Filtered names are skipped before the counter is raised, so they do not use
+					// up places in the list.
+					if (BBAB.tylkoSpelnionyPrestiz && !isOwn && Gra.instancja.prestigeLevel < requiredPrestige)
+					{
+						continue;
+					}
 					// The counter starts at 1 and is raised before the check, so at most 15 rows
 					// are handled, including rows later destroyed.
 					ABB++;
@@ -137,9 +167,6 @@
 					GameObject rowObject = UnityEngine.Object.Instantiate<GameObject>(BBAB.wierszGameObject);
 					rowObject.transform.SetParent(BBAB.panel.transform, false);
 					GameObject ownMarker = rowObject.transform.GetChild(0).gameObject;
-					// The player's own row is the one whose name equals this stored PlayerPrefs
-					// string.
-					bool isOwn = PlayerPrefs.GetString("com.android.vending.expansion.zipfile.APKExpansionSupport", string.Empty) == AAB[r];
 					if (isOwn)
 					{
 						ownMarker.SetActive(true);
@@ -202,16 +229,6 @@
 						continue;
 					}
 					membersText.text = string.Concat(row.iloscOsob, "Prestiż: ", row.limit);
-					int requiredPrestige = 1;
-					try
-					{
-						// If the token seven places after the name is absent or not a number, the
-						// required prestige stays 1.
-						requiredPrestige = Convert.ToInt32(BB[x + 7]);
-					}
-					catch
-					{
-					}
 					prestigeText.text = string.Concat(Tlumaczenia.instancja.__BB_OBFUSCATOR_ABAB("getAudioSessionId", null), " [ ", requiredPrestige.ToString());
 					try
 					{
